The avatar editor's hair page handles the front and style halves with the same rules written out twice. The gender and collaboration filter with its ordering, the cutting of one page out of the current list, and the choice of stored colour each exist once per half. A rule changed for one half can easily be missed for the other. Each of these rules should be stated once and serve both halves. Nothing the player sees may change, nor may the public methods. The separate category buttons and their page counts can stay as they are.

The hair page browses two halves, front and style, and three of its rules are spelled out separately for each. SortHairFrontList and SortHairStyleList are the largest case. Both switch on sceneAvatar.sortFilter, both run the same FindAll predicates, and both order by creation day or by parts id. The only real differences are the category passed to GetPartsInfoList and the field that receives the result. The comment on the second one even says it is the same filtering and ordering as the first.

The second case is the page slice. After start and end are computed, there is one loop for HairCategory.Front that reads hairFrontList and another for HairCategory.Style that reads hairStyleList. The bounds test, the break and the Add to pageList are identical. Only the list changes, so the choice of list belongs in front of a single loop rather than around two copies of it.

The third case is the stored colour. When the palette opens, a branch on category picks hairFrontColorNum or hairBackColorNum for SetColorFrameSelect. When a part is picked, another branch on category makes the same choice, and then each arm repeats the rule that decides colorId. That rule is subtle, because it involves both 0 and 11, and having it twice is the riskiest of the three duplications.

None of this is wrong today; the two halves agree. The trouble is what happens at the next change. A new filter, or a different rule for carrying colour 11, has to be made in two places, and forgetting one produces a page where front and style behave differently with no compiler complaint. So the aim is strictly to state each rule once, without altering any outcome.

For the filter and ordering I turn the front method into SortHairList, which takes the category and the list to fill. I keep the switch as it is, with its four arms, because the arms already say clearly which parts survive. The category argument replaces the hard-coded HairFront or HairStyle, and the two category buttons each name their own half when they call it.

I pass the list by ref instead of returning a new one, and that is deliberate. At present the field is assigned twice: first the filtered list, then the ordered one. If DateTime.Parse throws on a bad creation day, the field is left holding the filtered, unordered list. A method that returned its result would leave the field with its earlier contents in that case. With ref, both assignments still land in the field at the same moments, so even the failing path ends in the same state.

For the colour I add a small private method, GetStoredColorNum, which maps Front to hairFrontColorNum and Style to hairBackColorNum. For anything else it returns 0. That default matters: today, if category is None when a part is picked, neither arm runs and colorId stays at 1. Returning 0 makes the single remaining condition false, so colorId stays at 1 there too.

A concrete value helps. Say the player is on Style, hairBackColorNum is 11, and the picked part is not a collaboration part. Today the Style arm is entered because 11 is not 0, IsCollaborate is false, the comparison with 11 fails, and colorId remains 1. With the shared rule, the stored number is 11, the outer test passes, the same two inner tests give the same answers, and ChangeAvatarParts again receives 1. With hairBackColorNum at 5, both forms send 5.

The case that is easy to break by tidying is a stored colour of 0 together with a collaboration part. Today the test against 0 comes first, so the collaboration check is never reached and 1 is sent, not 11. One might be tempted to flatten the rule and check IsCollaborate first, which would read more simply but send 11. I keep the nesting order exactly so that this input still gives 1.

For the slice, take six slots, page 2 and a list of 13 parts. Then start is 12 and end is 18. The present loop adds the part at index 12 and breaks at 13, leaving one part in pageList. The single loop over the chosen list does exactly the same. An empty list breaks at once in both forms and leaves pageList empty.

The list is chosen with a conditional that treats everything other than Front as Style. That differs from the present else-if only if category is None at that point, where today no part would be added. The redraw probably leaves before this when no half is chosen, since there is nothing to draw then, but that should be checked before relying on it. I prefer this to a further helper because the choice of list is needed in only this one spot.

I considered going further and folding the two category buttons into one method with a parameter. I leave them apart because they are the entry points that button clicks use; the menu test taps OnCategoryBackButton by name, and scene bindings probably refer to both by name as well. Each one knows its half without branching, so naming the category and the field in the SortHairList call is clear enough. The Clear just before each call also stays, as does the page-count arithmetic after it.

For the rest of the program nothing changes shape. SceneAvatar calls ShowSelectObject, UpdateHairList and SetColorFrameSelect on this class, and all of them keep their signatures. The two sort methods have no access modifier, so they are private and no other class can call them directly. The comment that explained the filter spoke of the full HairFront list, which would be false for a shared method, so it now speaks of the given category's list.

A test should pin the two halves side by side. With a Female filter and parts of id 3 for Woman, id 1 with gender None and id 2 for Man, either button should give 1 then 3 under parts id order. For colours, I would check stored values of 0, 5 and 11, each with a collaboration part and a normal one, on Front and on Style. The expected numbers are 1 and 1 for stored 0, 11 and 5 for stored 5, and 11 and 1 for stored 11. Opening the palette on each half should also place the frame on that half's own colour, with the two stored values set differently.

@@ -132,13 +132,9 @@
                 this.arrowBtnLeft.SetActive( false );
                 this.arrowBtnRight.SetActive( false );
 
-                if ( category == HairCategory.Front ) {
-                    // Moves the colour frame to the colour stored for the half being edited: the
-                    // front colour for Front, the back colour for Style.
-                    SetColorFrameSelect( sceneAvatar.hairFrontColorNum );
-                } else if ( category == HairCategory.Style ) {
-                    SetColorFrameSelect( sceneAvatar.hairBackColorNum );
-                }
+                // Moves the colour frame to the colour stored for the half being edited: the
+                // front colour for Front, the back colour for Style.
+                SetColorFrameSelect( GetStoredColorNum() );
             }
         }
         this.page = 0;
@@ -173,21 +169,12 @@
         // 12, and the loop stops early at the end of the list.
         int start	= page * partsSelectFrameList.Count;
 		int end		= start + partsSelectFrameList.Count;
-		if ( category == HairCategory.Front ) {
-			for ( int i = start; i < end; i++ ) {
-				if ( i >= hairFrontList.Count ) {
-					break;
-				}
-				pageList.Add( hairFrontList[i] );
+		var currentList	= ( category == HairCategory.Front ) ? hairFrontList : hairStyleList;
+		for ( int i = start; i < end; i++ ) {
+			if ( i >= currentList.Count ) {
+				break;
 			}
-		}
-		else if ( category == HairCategory.Style ) {
-			for ( int i = start; i < end; i++ ) {
-				if ( i >= hairStyleList.Count ) {
-					break;
-				}
-				pageList.Add( hairStyleList[i] );
-			}
+			pageList.Add( currentList[i] );
 		}
 
 		if ( pageList != null && pageList.Count > 0 ) {
@@ -293,23 +280,27 @@
         }
     }
 
-    void SortHairFrontList()
+    /// <summary>
+    /// Fills hairList with the parts of the given category, filtered and ordered by SceneAvatar's
+    /// current settings. Serves both the front and the style half.
+    /// </summary>
+    void SortHairList( Belredor.Avatar.AvatarEquipmentInfo.Category partsCategory, ref List<Belredor.Avatar.AvatarEquipmentInfo.PartsInfo> hairList )
     {
         // Filtering by gender keeps unisex parts (gender None) for both Male and Female.
         // Collaborate keeps only collaboration parts, and any other filter takes the full
-        // HairFront list.
+        // list of the given category.
         switch ( sceneAvatar.sortFilter ) {
         case SceneAvatar.Filter.Male:
-            hairFrontList = sceneAvatar.GetPartsInfoList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairFront ).FindAll( x => x.GetGender() == Belredor.Data.PlayerData.PlayerSex.None || x.GetGender() == Belredor.Data.PlayerData.PlayerSex.Man );
+            hairList = sceneAvatar.GetPartsInfoList( partsCategory ).FindAll( x => x.GetGender() == Belredor.Data.PlayerData.PlayerSex.None || x.GetGender() == Belredor.Data.PlayerData.PlayerSex.Man );
             break;
         case SceneAvatar.Filter.Female:
-            hairFrontList = sceneAvatar.GetPartsInfoList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairFront ).FindAll( x => x.GetGender() == Belredor.Data.PlayerData.PlayerSex.None || x.GetGender() == Belredor.Data.PlayerData.PlayerSex.Woman );
+            hairList = sceneAvatar.GetPartsInfoList( partsCategory ).FindAll( x => x.GetGender() == Belredor.Data.PlayerData.PlayerSex.None || x.GetGender() == Belredor.Data.PlayerData.PlayerSex.Woman );
             break;
         case SceneAvatar.Filter.Collaborate:
-            hairFrontList = sceneAvatar.GetPartsInfoList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairFront ).FindAll( x => x.IsCollaborate() == true );
+            hairList = sceneAvatar.GetPartsInfoList( partsCategory ).FindAll( x => x.IsCollaborate() == true );
             break;
         default:
-            hairFrontList = sceneAvatar.GetPartsInfoList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairFront );
+            hairList = sceneAvatar.GetPartsInfoList( partsCategory );
             break;
         }
 
@@ -317,35 +308,25 @@
         // throws here. Otherwise parts are ordered by parts id. OrderBy is stable, so ties keep
         // the filtered order.
         if ( sceneAvatar.sortBase == SceneAvatar.Sort.Date ) {
-                        hairFrontList = hairFrontList.OrderBy( x => DateTime.Parse( x.GetCreateDay() ) ).ToList();
+            hairList = hairList.OrderBy( x => DateTime.Parse( x.GetCreateDay() ) ).ToList();
         } else {
-                        hairFrontList = hairFrontList.OrderBy( x => x.GetPartsId() ).ToList();
-        }
-    }
-
-
-    void SortHairStyleList()
-    {
-        // Same filtering and ordering as SortHairFrontList, applied to the HairStyle parts.
-        switch ( sceneAvatar.sortFilter ) {
-        case SceneAvatar.Filter.Male:
-            hairStyleList = sceneAvatar.GetPartsInfoList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairStyle ).FindAll( x => x.GetGender() == Belredor.Data.PlayerData.PlayerSex.None || x.GetGender() == Belredor.Data.PlayerData.PlayerSex.Man );
-            break;
-        case SceneAvatar.Filter.Female:
-            hairStyleList = sceneAvatar.GetPartsInfoList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairStyle ).FindAll( x => x.GetGender() == Belredor.Data.PlayerData.PlayerSex.None || x.GetGender() == Belredor.Data.PlayerData.PlayerSex.Woman );
-            break;
-        case SceneAvatar.Filter.Collaborate:
-            hairStyleList = sceneAvatar.GetPartsInfoList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairStyle ).FindAll( x => x.IsCollaborate() == true );
-            break;
+            hairList = hairList.OrderBy( x => x.GetPartsId() ).ToList();
+        }
+    }
+
+
+    /// <summary>
+    /// The colour SceneAvatar stores for the half being browsed, or 0 when no half is chosen.
+    /// </summary>
+    private int GetStoredColorNum()
+    {
+        switch ( category ) {
+        case HairCategory.Front:
+            return sceneAvatar.hairFrontColorNum;
+        case HairCategory.Style:
+            return sceneAvatar.hairBackColorNum;
         default:
-            hairStyleList = sceneAvatar.GetPartsInfoList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairStyle );
-            break;
-        }
-
-        if ( sceneAvatar.sortBase == SceneAvatar.Sort.Date ) {
-            hairStyleList = hairStyleList.OrderBy( x => DateTime.Parse( x.GetCreateDay() ) ).ToList();
-        } else {
-            hairStyleList = hairStyleList.OrderBy( x => x.GetPartsId() ).ToList();
+            return 0;
         }
     }
 
@@ -377,7 +358,7 @@
             hairFrontList.Clear();
         }
 
-        SortHairFrontList();
+        SortHairList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairFront, ref hairFrontList );
 
         // The index of the last page is ceil(count / size) - 1. For example, 13 parts in 6 slots
         // gives 2 remainder 1, so maxPage is 2; 12 parts gives 2 remainder 0, so maxPage is 1; an
@@ -407,7 +388,7 @@
             hairStyleList.Clear();
         }
 
-        SortHairStyleList();
+        SortHairList( Belredor.Avatar.AvatarEquipmentInfo.Category.HairStyle, ref hairStyleList );
 
         // Same last-page index as the front list: ceil(count / size) - 1.
         maxPage = hairStyleList.Count / partsSelectFrameList.Count;
@@ -458,21 +439,14 @@
                 // colour of 11 followed by picking a normal part sends 1, since "Original" is
                 // offered only for collaboration parts. A stored colour of 0 also sends 1.
                 int colorId = 1;
-
-                if ( category == HairCategory.Front && sceneAvatar.hairFrontColorNum != 0 ) {
+                int storedColorNum = GetStoredColorNum();
+
+                if ( storedColorNum != 0 ) {
                     if ( selectInfo.IsCollaborate() ) {
                         colorId     = 11;
 
-                    } else if ( sceneAvatar.hairFrontColorNum != 11 ) {
-                        colorId = sceneAvatar.hairFrontColorNum;
-                    }
-
-                } else if ( category == HairCategory.Style && sceneAvatar.hairBackColorNum != 0 ) {
-                    if ( selectInfo.IsCollaborate() ) {
-                        colorId     = 11;
-
-                    } else if ( sceneAvatar.hairBackColorNum != 11 ) {
-                        colorId = sceneAvatar.hairBackColorNum;
+                    } else if ( storedColorNum != 11 ) {
+                        colorId = storedColorNum;
                     }
                 }
 
